When a saved trigger is opened for editing and the user clicks another trigger type and then comes back, the loaded values are gone. The form shows the blank defaults for that type instead. The same loss hits the time trigger: after picking a recurrence such as Weekly and ticking days, leaving "On time" and returning brings back the old values. "No trigger" also shares its storage with the task triggers, so a task picked there is saved into a trigger that has no task.

Each trigger type should keep its own values, loaded or typed, across switches, and "No trigger" should start clean.

The window keeps one collection of parameter strings per trigger type, held in the initParams fields. updateUITriggers swaps the matching collection into newTaskTrigger.Parameters whenever a tree item is clicked. The comment on initParamsFile states the promise this design makes: values typed for one type come back when the user switches away and returns. Three paths break that promise today, and all three come from the same cause. Some code hands the trigger a collection that is not the stored one for its type, or gives two types one stored collection.

The first path is updateUIExistingTriggers. It copies the saved trigger's parameters into a fresh collection, newTrigger.Parameters, and assigns that to newTaskTrigger.Parameters. The closing comment in that method already admits the result: Parameters then refers to none of the initParams collections. If the user clicks the same type in the tree, updateUITriggers swaps in the stored defaults and the loaded values are no longer shown. Picking the type again is the natural thing to do while editing, as is looking at another type and coming back. Either way the trigger being edited is quietly replaced by an empty one.

Here is an example. Open a saved "Email received" trigger whose Parameters[0] is "account1". The form shows it. Click "On time" and then "Email received" again. updateUITriggers assigns initParamsEmail, which still holds the construction-time values: "" at index 0 and "2" at index 5. fillEmailAccounts sees an empty index 0 and selects the first account, whatever that is. The loaded account and every other loaded value are gone.

The second path is recurrenceChanged. It builds a new list of 11 strings and assigns it straight to newTaskTrigger.Parameters. Its trailing comment says the edits are lost if the user picks "On time" again, because updateUITriggers puts initParamsTime back. For example, the user picks Weekly and checks Monday, which gives "Weekly" at index 0 and "Monday" at index 2 through checkBoxChangedWeekly. The user then clicks "File created" and then "On time". The time template comes back showing initParamsTime, which still starts with "Daily" and holds no weekday.

The third path is "No trigger". In updateUITriggers its branch assigns initParamsAnotherTask, the same collection the two task triggers use. The field comment says a task chosen under a task trigger stays in index 0 after switching to "No trigger". addTrigger converts Parameters[0] from a name to an ID only for "Another task done" and "Another task error". So a "No trigger" saved after such a switch carries a stale task name in index 0. Sharing also works the other way once loaded triggers write into the stored collections. A loaded "No trigger" would then overwrite what the task picker shows.

The fix I want is to make the stored per-type collection the single home for a type's values on every path. updateUIExistingTriggers already has one if-block per type to choose the template. In each block I also point that type's initParams field at newTrigger.Parameters. The three file types share initParamsFile, and the two task types share initParamsAnotherTask, matching how updateUITriggers groups them. The final newTaskTrigger.Parameters assignment stays as it is. For every known type the trigger and the stored field then hold the very same collection, so a later click on that type swaps in the loaded values rather than defaults. For recurrenceChanged, I keep building param exactly as now and store it in initParamsTime before assigning it to the trigger. "No trigger" gets its own field, initParamsNoTrigger. It starts with the same nine values as initParamsAnotherTask, so whatever validateTrigger probably checks for that type sees the same defaults it does today. The "No trigger" branch in updateUITriggers then uses that field.

There are other ways the code suggests, and I reject them. One is to copy the loaded values into the existing collection in place, by clearing it and adding the loaded strings. The stored collection may be the one currently bound; right after construction initParamsTime is. Clearing it resets the collection under live index bindings, which probably produces binding errors before refilling. In-place writes by index also assume the saved list has the same count as the default, and the copy loop deliberately follows the saved count instead of padding. Replacing the field with a reference avoids both problems. A second option is a dictionary from type name to collection, which would fold the two if-chains into lookups. That reshapes the constructor-time state and both update methods for the sake of one bug. It also moves away from the explicit per-type fields the rest of the file reads. The per-block assignment keeps the change local and in the file's style.

recurrenceChanged could also write into initParamsTime index by index instead of swapping it. But a loaded "On time" trigger with a shorter saved list would make those writes throw. Storing the freshly built 11-item list is safe whatever count the previous collection had.

Some edge cases. An unknown type loaded by updateUIExistingTriggers matches no block, so no stored field changes. The loaded values are shown but, as now, are replaced by defaults once another type is clicked; I say so in the comments. Loading one file type, say "File modified", and then clicking "File created" shows the loaded values. That matches the sharing the three file types already have for typed values. Loading "Another task done" stores an ID at index 0 in initParamsAnotherTask. fillTasks already maps an all-digit value back to a name, and addTrigger maps the name back to an ID, so the task picker keeps working. The startup backward-compatibility tweak happens before the copy, so the stored startup collection receives "True" at index 2 as today. The loaded type's constructor-time defaults are no longer reachable during that window's life. That is intended, since the window is editing that trigger.

Callers keep working unchanged. The shown uses construct the window, read windowOut, and call updateUIExistingTriggers with a trigger. None of those signatures change. windowOut still returns the same newTaskTrigger object. What a caller can now notice is limited to the edited trigger: after switching away and back, it carries the loaded or chosen values rather than defaults. A "No trigger" result no longer carries a task name picked under a task type.

Several comments become false and need mending. The initParamsFile summary needs to say that loaded triggers and recurrence changes also land in the stored collection. The initParamsAnotherTask summary needs to drop the "No trigger" sharing. recurrenceChanged's trailing comment needs rewriting. The summary of updateUIExistingTriggers, the "each check stands alone" note, and the closing comment about Parameters all need updating as well.

A test should pin down the switching sequences rather than single calls. The first loads an "Email received" trigger, selects "On time" and then "Email received", and expects index 0 to be the loaded account. The second picks Weekly, checks a day, leaves "On time" and returns, and expects "Weekly" and the day name at indexes 0 and 2. The third picks a task under "Another task done", switches to "No trigger", and expects index 0 to be empty. A regression check should confirm that a fresh window still opens on "On time" with "Daily" and the one-minute-ago time. The constructor path is unchanged apart from the new field's initializer.

@@ -31,15 +31,22 @@
 
         /// <summary>
         /// Each trigger type has its own collection, reused by updateUITriggers, so values typed
-        /// for one type come back when the user switches away and returns. The dates are taken
-        /// once, when the window is built.
+        /// for one type come back when the user switches away and returns. A trigger loaded by
+        /// updateUIExistingTriggers and a recurrence chosen in recurrenceChanged replace the
+        /// collection for their type, so those values come back in the same way. The dates are
+        /// taken once, when the window is built.
         /// </summary>
         private ObservableCollection<string> initParamsFile = new ObservableCollection<string> { "", DateTime.Now.ToShortDateString(), "", "", "", "", "", "", "" };
         /// <summary>
-        /// This collection also backs "No trigger", so a task chosen under a task trigger stays in
-        /// index 0 after switching to "No trigger".
+        /// Backs the two task triggers only. "No trigger" has its own collection below, so a task
+        /// chosen here does not travel into a trigger that has no task.
         /// </summary>
         private ObservableCollection<string> initParamsAnotherTask = new ObservableCollection<string> { "", DateTime.Now.ToShortDateString(), "", "", "", "", "", "", "" };
+        /// <summary>
+        /// Backs "No trigger". It starts with the same values as initParamsAnotherTask but is a
+        /// separate collection.
+        /// </summary>
+        private ObservableCollection<string> initParamsNoTrigger = new ObservableCollection<string> { "", DateTime.Now.ToShortDateString(), "", "", "", "", "", "", "" };
         /// <summary>
         /// Index 2 starts as "60" for a new ODBC trigger.
         /// </summary>
@@ -539,9 +546,10 @@
                 param[7] = "minute";
             }
 
-            // The trigger gets a new collection, not initParamsTime. Edits after this are lost if
-            // the user picks "On time" in the tree again, because updateUITriggers puts
-            // initParamsTime back.
+            // The new collection also becomes the stored time collection, so the chosen
+            // recurrence and any edits after this come back when the user leaves "On time" in the
+            // tree and picks it again.
+            initParamsTime = param;
             newTaskTrigger.Parameters = param;
         }
 
@@ -650,7 +658,7 @@
             //No trigger
             else if (selectedTrigger == "No trigger")
             {
-                newTaskTrigger.Parameters = initParamsAnotherTask;
+                newTaskTrigger.Parameters = initParamsNoTrigger;
                 contentTrigger.ContentTemplate = FindResource("triggerNoTrigger") as DataTemplate;
             }
             else
@@ -675,7 +683,9 @@
 
         /// <summary>
         /// Loads an existing trigger for editing. Type, parameters and LastRun go into a new
-        /// Trigger, and only its values are moved into newTaskTrigger.
+        /// Trigger, and only its values are moved into newTaskTrigger. For a known type the copied
+        /// parameters also become the stored collection for that type, so they come back when the
+        /// user switches to another type and returns.
         /// </summary>
         public void updateUIExistingTriggers(Trigger inputTrigger)
         {
@@ -709,60 +719,71 @@
             if (inputTrigger.Type == "On time")
             {
                 // Each check stands alone. An unknown type leaves the current template in place,
-                // while the label still shows that type.
+                // while the label still shows that type, and has no stored collection to replace.
+                initParamsTime = newTrigger.Parameters;
                 contentTrigger.ContentTemplate = FindResource("triggerTime") as DataTemplate;
             }
 
             if (inputTrigger.Type == "File created" || inputTrigger.Type == "File modified" || inputTrigger.Type == "File deleted")
             {
+                initParamsFile = newTrigger.Parameters;
                 contentTrigger.ContentTemplate = FindResource("triggerFile") as DataTemplate;
             }
 
             if (inputTrigger.Type == "Another task done" || inputTrigger.Type == "Another task error")
             {
+                initParamsAnotherTask = newTrigger.Parameters;
                 contentTrigger.ContentTemplate = FindResource("triggerAnotherTask") as DataTemplate;
             }
 
             if (inputTrigger.Type == "No trigger")
             {
+                initParamsNoTrigger = newTrigger.Parameters;
                 contentTrigger.ContentTemplate = FindResource("triggerNoTrigger") as DataTemplate;
             }
 
             if (inputTrigger.Type == "At computer startup")
             {
+                initParamsStartup = newTrigger.Parameters;
                 contentTrigger.ContentTemplate = FindResource("triggerStartup") as DataTemplate;
             }
 
             if (inputTrigger.Type == "At computer unlock")
             {
+                initParamsUnlock = newTrigger.Parameters;
                 contentTrigger.ContentTemplate = FindResource("triggerUnlock") as DataTemplate;
             }
 
             if (inputTrigger.Type == "At computer lock")
             {
+                initParamsLock = newTrigger.Parameters;
                 contentTrigger.ContentTemplate = FindResource("triggerLock") as DataTemplate;
             }
 
             if (inputTrigger.Type == "At computer wake up from sleep")
             {
+                initParamsWakeup = newTrigger.Parameters;
                 contentTrigger.ContentTemplate = FindResource("triggerWakeup") as DataTemplate;
             }
 
             if (inputTrigger.Type == "ODBC SQL / sproc returns records")
             {
+                initParamsODBC = newTrigger.Parameters;
                 contentTrigger.ContentTemplate = FindResource("triggerODBCQuery") as DataTemplate;
             }
 
             if (inputTrigger.Type == "Email received")
             {
+                initParamsEmail = newTrigger.Parameters;
                 contentTrigger.ContentTemplate = FindResource("triggerEmail") as DataTemplate;
             }
 
             // Select trigger in UI
             newTaskTrigger.Type = newTrigger.Type;
-            // Parameters now refers to none of the initParams collections. If the user later
-            // clicks the same type in the tree, updateUITriggers swaps in the stored defaults and
-            // the loaded values are no longer shown.
+            // For a known type, Parameters is now the same collection as that type's stored one,
+            // so clicking the type in the tree again, or leaving it and coming back, shows the
+            // loaded values. An unknown type has no stored collection, and its values are
+            // replaced by the stored ones of whichever type is clicked next.
             newTaskTrigger.Parameters = newTrigger.Parameters;
             newTaskTrigger.LastRun = newTrigger.LastRun;
         }
